Clicking the close button on the invoice description page throws away typed changes without a word, so a long text can be lost by one wrong click. When the user has edited the text since it was loaded or last saved, the close button should offer to save, discard or stay on the page. A failed save must keep the page open. Unedited text should close as it does today.

btnClose_Click calls this.Close() unconditionally, and nothing in that handler looks at txtInvoiceDescriptionLong. The only path that stores the text is btnOK_Click, which puts it in a table and passes it to ExecuteSP. If the user types a new paragraph and then clicks the close button instead of OK, the handler closes the page and the paragraph is never sent. This is a page for editing a long text, so retyping it is a real cost.

To know whether there is anything to lose, I can use the text box's own Modified property. WinForms sets it when the user edits the content, while assigning Text from code leaves it false, so text that the page has merely loaded should not trigger a question. The alternative is to keep a copy of the loaded text and compare it on close. That needs another field which must be kept in step with both load and save. The price of Modified is that typing a character and deleting it again still counts as an edit. One unnecessary question is acceptable there.

A plain yes/no confirmation would only send the user back to click OK and then close again. I prefer Yes, No and Cancel, where Yes saves and closes. For that, the close handler has to know whether the save succeeded, but btnOK_Click returns void and its catch block hands any exception to DealWithError. I therefore move its body into SaveDescription, which returns true after a successful save and false from the catch block. btnOK_Click just calls it, so OK still shows "设置完成" on success and still reports errors the same way. Modified also has to be reset once ExecuteSP returns, otherwise a saved text would still prompt. I reset it before the message, so the flag is already correct while the message is displayed.

Suppose the box holds "A" and the user types "B" after it. Today the close button closes the page and "AB" is lost. With the new handler Modified is true and the question appears: No closes without saving, Cancel returns to the page, and Yes sends "AB" to ExecuteSP and then closes. If ExecuteSP throws, SaveDescription returns false and the page stays open with "AB" still in the box. If the user clicks OK first and the save succeeds, Modified is false and the close button closes at once, as it does for untouched text.

The question belongs to the close button only. If the window hosting the page can be closed in some other way, that route probably bypasses this handler, and it still has to be checked separately. SBConfig_Result creates the page with the parameterless constructor, which is unaffected. A test should pin down the three answers, a throwing save after Yes, and closing without a question both before any edit and after a successful OK.

@@ -67,6 +67,22 @@
         {
             try
             {
+                // Modified is set by the user's typing, not by assigning Text, so text that was
+                // only loaded closes without a question.
+                if (txtInvoiceDescriptionLong.Modified)
+                {
+                    DialogResult answer = MessageBox.Show(this, "内容已修改，是否保存？", "提示",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    // A failed save keeps the page open so that the text is not lost.
+                    if (answer == DialogResult.Yes && !SaveDescription())
+                    {
+                        return;
+                    }
+                }
                 this.Close();
             }
             catch (Exception error)
@@ -76,6 +92,14 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveDescription();
+        }
+
+        /// <summary>
+        /// Saves the edited text. Returns false when the save failed and the error was reported.
+        /// </summary>
+        private bool SaveDescription()
         {
             DataView resultView = null;
             DataSet resultSet = null;
@@ -89,12 +113,15 @@
                 r["LongSettingFieldValue"] = txtInvoiceDescriptionLong.Text;
                 temp.Rows.Add(r);
                 ClientExcuteSQL.ExecuteSP(6700, temp, ref resultView, ref resultSet);
+                txtInvoiceDescriptionLong.Modified = false;
                 // The message appears only when ExecuteSP returns without throwing.
                 WinFunction.ShowNormalMessage("设置完成");
+                return true;
             }
             catch (Exception error)
             {
                 WinFunction.DealWithError(error);
+                return false;
             }
         }
         #endregion
